A handler that supplies a value for the layer picker works blind. When an edit starts, it receives only an empty string and an accept flag. It cannot tell what the property currently holds or which property is being edited, and it has no route to the grid's own way of showing a form. While a request is being answered, subscribers should be able to read the current value and the edit's context, and show a form as a modal dialog through the property grid. Existing subscriptions, the handler's arguments and the edit results must stay as they are.

EditValue receives three things from the property grid: a descriptor context, a service provider and the current value. It forwards none of them. The delegate is called with string.Empty and a flag, so whoever answers has nothing to start from. A picker normally wants to preselect the present choice, and a handler that serves more than one property needs to know which one it is answering for. Both facts sit in EditValue's parameters and go no further. The value is used only when a pick is declined, and the context and provider are not used at all.

The provider matters for a second reason. The editor reports the Modal edit style and leaves it to the subscriber to show whatever it needs. The Windows Forms way to show a form from a type editor is to ask the provider for IWindowsFormsEditorService and call its ShowDialog, which lets the grid own the dialog. A subscriber cannot do that today, because the provider never leaves EditValue. It has to open its form independently and choose an owner for itself.

The most direct fix would be to pass the value in the string argument instead of an empty string. I reject that. The value is an object, so it would have to be turned into text, and a handler that relies on the empty argument would suddenly receive something else. Changing the event's delegate type is no better: FilterEditorControl attaches its FilterChanged method to ValueRequested on an editor it creates, and that line has to keep compiling. A second event with richer arguments would avoid both problems, but it would raise the question of which event wins when both have subscribers.

So I keep the event and its call exactly as they are and let the editor describe the edit in progress. CurrentValue and CurrentContext are read-only properties that are filled for the duration of the call. ShowDialog takes a form and shows it through the provider's editor service. A handler that wants these needs a reference to the editor, which the code that creates the editor and subscribes already has at that moment. A handler that does not care about them notices nothing.

Take an edit where the property holds "Roads". Under the present lines the handler gets an empty string and false. If it leaves the flag alone, EditValue returns "Roads"; if it sets the flag and returns "Rivers", EditValue returns "Rivers". At no point does it learn that "Roads" was there. Under the new lines the arguments and both results are identical, but during the call CurrentValue is "Roads" and CurrentContext is the context the grid passed in. Once an outermost edit has finished, both properties are null again.

Re-entrancy needs care. A handler may open a form that itself contains a property grid, and that grid could end up using the same editor instance. If the inner edit simply cleared the fields when it finished, the outer handler would find CurrentValue null halfway through its own work. EditValue therefore remembers what the fields held before and puts that back. With an outer edit of "Roads" and an inner one of "Rivers", the outer handler reads "Roads" both before and after the inner edit.

The restoring has to happen in a finally block. A handler can throw, and without it the editor would go on holding the value, context and provider of an edit that is over, and would describe them to anyone who asked later. The exception still reaches the caller just as it does now, since nothing catches it. Both return statements move inside the try, so a declined pick and an accepted one go through the same cleanup.

ShowDialog has to cope with a provider that is null or that does not offer the editor service, because EditValue can be called by hosts other than a property grid. In those cases it falls back to the form's own ShowDialog, which is what a subscriber would have to call today anyway. The same fallback applies when it is called outside an edit, since the provider field is null then. I prefer that to throwing, because the form can still be shown usefully. The return value is the DialogResult in every case, so the handler can decide whether to set its accept flag.

CurrentValue has one ambiguity: null can mean that no edit is running or that the property being edited is empty. A handler only reads it while answering a request, where the second meaning is the only possible one, so I state the lifetime in a comment and do not add a separate state property. With several subscribers, all of them see the same CurrentValue, namely the value the edit began with and not an earlier handler's pick. The no-subscriber path still returns null and never touches the fields.

A test should pin the compatible part first: the handler still gets an empty string and a false flag, and declined and accepted picks return what they do now. It should then read CurrentValue and CurrentContext inside a handler, check that both are null afterwards, and repeat that check with a handler that throws. A nested EditValue on the same instance should leave the outer value readable. For ShowDialog, a stub provider that returns a fake editor service is enough to show that the form reaches the service and that its result comes back. The header comment describes how handlers are called, so it has to mention the new members too.

@@ -2,7 +2,9 @@
  * A property-grid editor that opens modally and takes its new value from whoever subscribes to
  * ValueRequested, rather than showing a dialog of its own. Handlers are combined into one delegate
  * field with lock-free compare-exchange loops. EditValue calls that delegate once per edit,
- * passing an empty string and a flag the handler sets to accept its pick. IsPaintSupported
+ * passing an empty string and a flag the handler sets to accept its pick. During that call
+ * CurrentValue and CurrentContext describe the edit, and ShowDialog opens a form through the
+ * property grid's editor service. IsPaintSupported
  * controls whether a value preview is painted.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Security.Cryptography;
 using System.Threading;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using System.Drawing.Design;
 using System.Security.Policy;
 using System.Security;
@@ -21,6 +24,10 @@
     public class LayerPickerEditor : UITypeEditor {
         private ResolveMethodHandler valueRequested = null;
         private bool isPaintSupported = false;
+        // Describe the edit in progress; all three are null while no edit is running.
+        private object currentValue = null;
+        private ITypeDescriptorContext currentContext = null;
+        private IServiceProvider currentProvider = null;
 
         public LayerPickerEditor() : base() {
         }
@@ -60,12 +67,40 @@
             }
         }
 
+        // The value the property held when the edit began. Meant for ValueRequested handlers;
+        // null outside an edit.
+        public object CurrentValue {
+            get {
+                return currentValue;
+            }
+        }
+
+        // The context of the property being edited; null outside an edit.
+        public ITypeDescriptorContext CurrentContext {
+            get {
+                return currentContext;
+            }
+        }
+
         public override bool GetPaintValueSupported(ITypeDescriptorContext context) {
             return IsPaintSupported;
         }
 
         public override void PaintValue(PaintValueEventArgs e) {
             base.PaintValue(e);
+        }
+
+        // Lets a ValueRequested handler show its form through the property grid. Without an
+        // editor service, the form is shown as an ordinary modal dialog.
+        public DialogResult ShowDialog(Form dialog) {
+            IWindowsFormsEditorService editorService = null;
+            if (null != currentProvider) {
+                editorService = currentProvider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
+            }
+            if (null != editorService) {
+                return editorService.ShowDialog(dialog);
+            }
+            return dialog.ShowDialog();
         }
 
         public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context) {
@@ -77,12 +112,26 @@
             // sees the flag as the one before it left it. A declined pick keeps the current value;
             // with no subscriber the result is null.
             if (null != valueRequested) {
-                bool accepted = false;
-                object pickedValue = valueRequested(string.Empty, ref accepted);
-                if (!accepted) {
-                    return value;
+                // A handler may start another edit on this same editor, so the outer edit's
+                // state is put back afterwards instead of being cleared.
+                object outerValue = currentValue;
+                ITypeDescriptorContext outerContext = currentContext;
+                IServiceProvider outerProvider = currentProvider;
+                currentValue = value;
+                currentContext = context;
+                currentProvider = provider;
+                try {
+                    bool accepted = false;
+                    object pickedValue = valueRequested(string.Empty, ref accepted);
+                    if (!accepted) {
+                        return value;
+                    }
+                    return pickedValue;
+                } finally {
+                    currentValue = outerValue;
+                    currentContext = outerContext;
+                    currentProvider = outerProvider;
                 }
-                return pickedValue;
             }
             return null;
         }
